The rule tests check each rule only in its middle and skip the edges where such rules usually break. Nobody checks a 10-then-0 run on the first or last pair of reels, a surplus or wrong repeat, or a card losing its match. The gauge is not checked at the cap before the level-up. The first Hard score and a lower later score are not checked. Easy and Normal are not checked one summon short of clearing. A reel is not stepped back. The reel helper accepts a short list without complaint. Each rule should be pinned at its boundaries too.

These tests drive the managers directly instead of playing a whole game. The tests that set every reel at once go through the Reels helper. It copies the given numbers into New_RouletteManager.Number from index 0 and then makes CardManager re-read them. The helper's own comment admits the weak point: a shorter array leaves the later reels unchanged. A call with six numbers would quietly keep the seventh from the previous call. A later assertion could then pass or fail on a number the test never chose. I want the helper to refuse that. So before the copy it asserts that the number of values equals Number.Length. A missing reel then becomes a clear failure rather than a silent leftover.

I considered a second option: clear the reels to a neutral value before copying. That would hide mistakes rather than expose them, and there is no number that is neutral for every card. The equality check is the honest choice. Every current call already passes seven numbers, which is probably the reel count, so no existing test changes.

The matching test has two cards. The ice golem needs 9, 9 and 6 in any order. The gargoyle needs 10 directly before 0 under MatchingType 1. The test checks one layout where both match, one where neither does, and one where the order is reversed. It says nothing about the ends of the reel row. An off-by-one in a consecutive-run check shows up exactly there: on the first pair or the last pair. It also never shows what happens with more 9s than needed, or with a 6 where a 9 should be. I am adding a separate fact that keeps the original one as it stands and covers the edges.

The new fact checks these layouts. With 10, 0, 5, 5, 5, 5, 5 the run sits on reels 0 and 1, and the gargoyle must match. With 5, 5, 5, 5, 5, 10, 0 it sits on reels 5 and 6, and it must match too. With 9, 5, 5, 5, 5, 9, 6 the golem's numbers sit at both ends, and it must match. With 9, 9, 9, 6 a surplus 9 must not spoil the match. With 9, 6, 6 a second 6 must not stand in for the missing 9.

For the gargoyle, 10, 5, 0 puts the two numbers two reels apart, so the run is broken and it must not match. 10, 10, 0 still has a 10 directly before the 0, on reels 1 and 2, so it must match. Finally, a layout where both cards match is followed by all 5s. Both flags must drop again. That proves isMatching is recomputed on every read and not just latched on.

In the gauge test I merge the two nearby spots into one region. The current lines assert 20 monster points and 0 human points after the two +5 summons. They then go straight to the level-up. At that cap I add three checks. The bar must be full: 20 over 20 is 1, by the same arithmetic as the existing 15 over 20 giving 0.75. The HumanL label must read "20", just as it read "15" at 15 points. PointLevel must still be 1. That last check matters because the following comment says it is the one extra point at the cap that moves the level to 2. After the level-up I also check that the label follows the monster points to "25".

The high-score test currently calls Play.Printed() only after the first GameOver. So whatever the first game printed is thrown away, and the 8000 score is never checked. I move that Play.Printed() to before the first GameOver. Then I assert that Hard_HighScore holds 500 + 500 * 5 * 3 = 8000 and that 8000 is submitted to YOUR_TOTAL_LEADERBOARD_ID.

Next comes the case the test lacks: a lower score. With MonsterGroupPoint at 3, the score is 500 + 500 * 3 * 3 = 5000. Today that path is never run. After the change the record must stay at 8000 and nothing must be printed with "submitted". The existing same-score check covers a tie; this covers a real drop. The game with 12 points then proceeds as before. It saves 18500 and submits 18500 as the total, which is still correct because the total only held 8000 from Hard.

At the Normal end of that test I add a check that Normal_HighScore is 6500, following the key pattern of Hard_HighScore and Easy_HighScore. I also check that the Hard record still reads 18500 after the other modes have been played. That confirms each mode writes only its own key.

The stage-clear test jumps straight to the last Easy card by setting SummonMonsterCount to 24. Nothing checks that the stage stays open one summon earlier. I set the count to 23 and clear the printed output. Then I summon card 1, which becomes the 24th summon, and close the popup. At that point StageClear must not be shown, the Easy clear achievement must not be printed, and "Normal" must still read 0. The 25th summon, of card 0, then clears the stage exactly as the original lines did, and the later assertions on the clear stay. I rewrite the comment about 24 to describe 23 and the two summons.

The Normal half already checks that the first summon, reaching 49, does not show StageClear. I make that boundary as strict as the clear itself. I call Play.Printed() just before that summon so the key presses' output is discarded. After it I assert that the Normal clear achievement is not printed and "Hard" is still 0. After the second summon, which reaches 50, I add a check that StageClear is shown. The Easy half already checks this, but the Normal half did not.

The step test sets 11 on the held reel, steps Up to 0, and steps Down back to 11. I add one more Up from 11, which must wrap to 0 again, so Up and Down undo each other across the wrap. I also add a check that a step affects only its own reel. Setting Number[1] to 5 and clicking Up 1 must give 6 while reel 0 keeps its 0. Two Down 1 clicks then give 4. The existing lines only ever step reel 0, so an index mix-up in the button handler would go unseen today.

The tutorial test ends by checking that the spin button does nothing during step 2. I add the matching check for the Gnome card: clicking it while TutorialStep2 is shown must leave the count at "1/ 77", and step 2 must still be shown.

All of this stays within calls the tests already make: Play.Start, Play.Do, Play.Card, Play.Label, Play.Shown, Play.Printed, PlayerPrefs.GetInt, the managers' SummonMonster and GameOver methods, and direct writes to MonsterGroupPoint, SummonMonsterCount and Number. No existing assertion is removed or loosened. The comments I touch are the ones whose code changes, so that each comment still describes the line under it.

@@ -15,7 +15,9 @@
 	// Puts numbers on the reels and has CardManager read them, as a spin does.
 	static void Reels(params int[] numbers)
 	{
-		// CopyTo writes from index 0, so a shorter array would leave the later reels as they were.
+		// CopyTo writes from index 0, so a shorter array would leave the later reels as they were
+		// and a check could pass on numbers from an earlier call. Every reel must be given.
+		Assert.Equal(New_RouletteManager.instance.Number.Length, numbers.Length);
 		numbers.CopyTo(New_RouletteManager.instance.Number, 0);
 		// Without this read, CardManager would keep the numbers from the last spin.
 		CardManager.instance.GetRouletteNumber();
@@ -42,6 +44,41 @@
 		Reels(0, 10, 6, 9, 9, 5, 5);
 		Assert.True(iceGolem.isMatching);
 		Assert.False(gargoyle.isMatching);
+	}
+
+	[Fact]
+	public void Matching_holds_at_the_first_and_last_reels_and_counts_repeats_exactly()
+	{
+		Play.Start("MonsterSummons_Hard");
+		Play.Do("wait 2.5");
+		MonsterCard iceGolem = Play.Card(6), gargoyle = Play.Card(0);
+		// A run on the first two reels counts: 10 at reel 0 and 0 at reel 1.
+		Reels(10, 0, 5, 5, 5, 5, 5);
+		Assert.True(gargoyle.isMatching);
+		Assert.False(iceGolem.isMatching);
+		// A run on the last two reels counts too: 10 at reel 5 and 0 at reel 6.
+		Reels(5, 5, 5, 5, 5, 10, 0);
+		Assert.True(gargoyle.isMatching);
+		// The ice golem's numbers at the very ends of the reels still match.
+		Reels(9, 5, 5, 5, 5, 9, 6);
+		Assert.True(iceGolem.isMatching);
+		// A third 9 is more than the card needs, which does not stop the match.
+		Reels(9, 9, 9, 6, 5, 5, 5);
+		Assert.True(iceGolem.isMatching);
+		// A second 6 cannot stand in for the missing 9.
+		Reels(9, 6, 6, 5, 5, 5, 5);
+		Assert.False(iceGolem.isMatching);
+		// 10 and 0 both appear but two reels apart, so the run is broken.
+		Reels(10, 5, 0, 5, 5, 5, 5);
+		Assert.False(gargoyle.isMatching);
+		// A repeated 10 before the 0 still leaves 10 directly before 0 at reels 1 and 2.
+		Reels(10, 10, 0, 5, 5, 5, 5);
+		Assert.True(gargoyle.isMatching);
+		// A card that matched loses the match as soon as the reels no longer hold its numbers.
+		Reels(9, 9, 6, 10, 0, 5, 5);
+		Assert.True(iceGolem.isMatching && gargoyle.isMatching);
+		Reels(5, 5, 5, 5, 5, 5, 5);
+		Assert.False(iceGolem.isMatching || gargoyle.isMatching);
 	}
 
 	[Fact]
@@ -92,11 +129,17 @@
 		game.SummonMonster(5, 2);
 		Assert.Equal(20, game.MonsterGroupPoint);
 		Assert.Equal(0, game.HumanGroupPoint);
+		// At the cap the bar is full, the label reads the capped points and the level has not
+		// moved yet.
+		Assert.Equal(1f, game.MonsterBar.fillAmount, 3);
+		Assert.Equal("20", Play.Label("HumanL"));
+		Assert.Equal(1, game.PointLevel);
 		// At the cap, one more point moves up to level 2 and sets the monster points to 25.
 		game.SummonMonster(1, 2);
 		Assert.Equal(2, game.PointLevel);
 		Assert.Equal(25, game.MonsterGroupPoint);
 		Assert.Equal(1f, game.MonsterBar.fillAmount, 3);
+		Assert.Equal("25", Play.Label("HumanL"));
 	}
 
 	[Fact]
@@ -123,10 +166,18 @@
 		Play.Start("MonsterSummons_Hard");
 		GameManager.instance.SummonMonster(1, 2);
 		GameManager.instance.MonsterGroupPoint = 5;
-		// With 5 points the game ends on 500 + 500 * 5 * 3 = 8000.
+		Play.Printed();
+		// With 5 points the game ends on 500 + 500 * 5 * 3 = 8000. It is the first Hard score, so
+		// it is saved and the total reaches 8000.
 		GameManager.instance.GameOver();
+		Assert.Equal(500 + 500 * 5 * 3, PlayerPrefs.GetInt("Hard_HighScore", 0));
+		Assert.Contains("GPGS: score 8000 submitted to YOUR_TOTAL_LEADERBOARD_ID", Play.Printed());
+		// A lower score, 500 + 500 * 3 * 3 = 5000, does not replace 8000 and submits nothing.
+		GameManager.instance.MonsterGroupPoint = 3;
+		GameManager.instance.GameOver();
+		Assert.Equal(8000, PlayerPrefs.GetInt("Hard_HighScore", 0));
+		Assert.DoesNotContain("submitted", Play.Printed());
 		GameManager.instance.MonsterGroupPoint = 12;
-		Play.Printed();
 		GameManager.instance.GameOver();
 		// The Hard mode triples the points: 500 + 500 * 12 * 3 = 18500, which beats 8000 and is
 		// saved.
@@ -155,6 +206,9 @@
 		GameManager_Normal.instance.GameOver();
 		string printed = Play.Printed();
 		Assert.Contains("GPGS: score 6500 submitted to YOUR_NORMAL_LEADERBOARD_ID", printed);
+		Assert.Equal(500 + 500 * 12, PlayerPrefs.GetInt("Normal_HighScore", 0));
+		// Playing the other modes leaves the Hard record at 18500.
+		Assert.Equal(500 + 500 * 12 * 3, PlayerPrefs.GetInt("Hard_HighScore", 0));
 		// Normal also scores 6500 with no tripling, which brings the total to 25000 + 6500 =
 		// 31500.
 		Assert.Contains("GPGS: score 31500 submitted to YOUR_TOTAL_LEADERBOARD_ID", printed);
@@ -164,8 +218,16 @@
 	public void The_easy_and_normal_stages_clear_at_their_last_card_and_count_the_clear()
 	{
 		Play.Start("MonsterSummons_Easy");
-		// Setting the count to 24 makes the next summon the 25th and last Easy card.
-		GameManager_Easy.instance.SummonMonsterCount = 24;
+		// Setting the count to 23 makes the next summon the 24th, one short of the last Easy card,
+		// so the stage stays open and nothing is unlocked or saved.
+		GameManager_Easy.instance.SummonMonsterCount = 23;
+		Play.Printed();
+		GameManager_Easy.instance.SummonMonster(1, 1);
+		Play.Do("click PopUpQuit");
+		Assert.False(Play.Shown("StageClear"));
+		Assert.DoesNotContain("YOUR_EASY_CLEAR_ACHIEVEMENT_ID", Play.Printed());
+		Assert.Equal(0, PlayerPrefs.GetInt("Normal", 0));
+		// The next summon is the 25th and last Easy card.
 		GameManager_Easy.instance.SummonMonster(1, 0);
 		Play.Printed();
 		Play.Do("click PopUpQuit");
@@ -178,12 +240,17 @@
 		// Each key x press adds 4, so twelve presses give 48; the first summon reaches only 49,
 		// and the second reaches 50 and clears the stage.
 		for (int i = 0; i < 12; i++) Play.Do("key x");
+		Play.Printed();
 		GameManager_Normal.instance.SummonMonster(1, 0);
 		Play.Do("click PopUpQuit");
 		Assert.False(Play.Shown("StageClear"));
+		// At 49 nothing is unlocked and Hard stays locked.
+		Assert.DoesNotContain("YOUR_NORMAL_CLEAR_ACHIEVEMENT_ID", Play.Printed());
+		Assert.Equal(0, PlayerPrefs.GetInt("Hard", 0));
 		GameManager_Normal.instance.SummonMonster(1, 1);
 		Play.Do("click PopUpQuit");
 		Assert.Contains("YOUR_NORMAL_CLEAR_ACHIEVEMENT_ID unlocked", Play.Printed());
+		Assert.True(Play.Shown("StageClear"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Hard", 0));
 	}
 
@@ -202,6 +269,16 @@
 		Play.Do("click Down 0");
 		// Down wraps the other way, from 0 back to 11.
 		Assert.Equal(11, New_RouletteManager.instance.Number[0]);
+		// Stepping back up from 11 wraps to 0 again, so Up and Down undo each other.
+		Play.Do("click Up 0");
+		Assert.Equal(0, New_RouletteManager.instance.Number[0]);
+		// A step moves only its own reel: reel 1 goes from 5 to 6 and reel 0 keeps its 0.
+		New_RouletteManager.instance.Number[1] = 5;
+		Play.Do("click Up 1");
+		Assert.Equal(6, New_RouletteManager.instance.Number[1]);
+		Assert.Equal(0, New_RouletteManager.instance.Number[0]);
+		Play.Do("click Down 1", "click Down 1");
+		Assert.Equal(4, New_RouletteManager.instance.Number[1]);
 	}
 
 	[Fact]
@@ -217,5 +294,9 @@
 		// During step 2 the spin button does not spin.
 		Assert.DoesNotContain("Mixed", Play.Do("click MixBtn"));
 		Assert.True(Play.Shown("TutorialStep2"));
+		// Gnome still does nothing while step 2 is shown, so the count stays at one.
+		Play.Do("click Gnome");
+		Assert.Equal("1/ 77", Play.Label("SummonCnt"));
+		Assert.True(Play.Shown("TutorialStep2"));
 	}
 }
